Running a node from a button walks every upstream link recursively, and a node that feeds several downstream nodes is executed once for every link that leads to it. The reset walk behaves the same way. If the links form a loop, the recursion never ends and the whole program dies with a stack overflow. Each upstream node should run, and be reset, at most once per call, in the same sources-first order as today. A loop in the links should end the walk cleanly and name the nodes involved instead of crashing.

Today RunInnerNodes is a plain recursive post-order walk. For every input of the node it is given, it checks whether InputNode is set and whether every entry of that upstream node's ViewInputs is non-null. If both hold, it recurses into the upstream node. When the loop ends it calls ExecuteNode on the node itself. ResetExecutedInnerNodes is the same walk with ResetExecuted at the end. Neither one remembers where it has been. The doc comment says so openly: an upstream node reached through two links is visited once per link.

Take a diamond. D has inputs [B, C], and B and C each have A as their only input. Calling RunInnerNodes on D executes A, B, A, C, D. A runs twice, and in a deeper graph the repeats grow with the number of paths rather than the number of nodes. ExecuteNode probably has some guard around an executed state, since a ResetExecuted exists. Even so, the walk itself still repeats, and nothing in these methods promises that a second ExecuteNode call is free.

The worse case is a loop. Say D takes B, B takes C and C takes B again. The recursion goes D, B, C, B, C and so on with no end. In .NET a stack overflow cannot be caught, so the process goes down along with whatever the user had open. NodeButtonViewModel calls RunInnerNodes and then ResetExecutedInnerNodes on itself. One button press in a graph with a loop is therefore enough.

I want each walk to visit every reachable node at most once, keep the sources-first order, and stop safely at a loop. Both public methods share the same traversal and the same skip rule, so I move the traversal into one private walker that takes the action to apply. RunInnerNodes passes ExecuteNode and ResetExecutedInnerNodes passes ResetExecuted. Their signatures stay as they are, so the button view model keeps compiling and calling them the same way.

The walker is iterative with an explicit stack of frames. Each frame is a node plus the index of the next input to examine. I could keep the recursion and just add a visited set, which would be the smallest step. It would fix the repeats, and a second "waiting" set would catch loops too. But a long chain of nodes would still use one native stack frame per node, and a stack overflow is exactly what I am trying to remove. An explicit stack costs a few more lines and takes recursion depth out of the question entirely.

The walk keeps two sets. "visited" holds nodes whose action has already run. "waiting" holds nodes that are on the current path, still waiting for their sources. When a frame is popped, the walker moves along that node's inputs from the stored index. It skips links that fail the skip rule and links to already visited nodes. It stops at the first source that still needs walking, pushes the current node back with the advanced index, and pushes the source on top. When a node has no source left to walk, it leaves "waiting", joins "visited", and the action runs on it right away.

Running the action at the moment a node finishes matters for timing. I considered collecting the order first and executing afterwards, which reads more simply. But the current code executes upstream nodes in the middle of the walk, and later parts of the walk then read ViewInputs. If executing a node ever changes links, collect-then-run would quietly change what gets reached. Interleaving keeps the timing the current recursion has. The inner loop also rereads ViewInputs.Count on every step instead of caching the collection.

The skip rule moves unchanged into a small CanFollowLink helper. A link is followed only when it points to a node and every entry of that node's ViewInputs is non-null. A skipped upstream node is neither executed nor reset, together with everything behind it, while the node that links to it is still handled. That is exactly what the current nested ifs do. The start node is always walked whatever its inputs look like, as before. If one of its own ViewInputs entries is null, reading InputNode throws as it does today; I am not changing that.

A loop shows up as a candidate source that is already in "waiting". I do not follow that link. I report it and move on to the node's next input, so the walk still finishes and the other nodes on the loop still run. I chose not to throw. The caller is a button handler, and an exception there would trade a crash for a different crash, while skipping the closing link gives a well-defined order. The report goes to App.ConsoleView with the null-conditional call, followed by a separator line. With no console nothing is written, but the link is still skipped.

To make the report useful, the message lists the loop itself rather than just one node. The frame stack enumerates newest first, so I reverse it to get the path from the start node, append the current node, and cut the list at the repeated node. Then I close the loop by appending that node again. For the example above, the frames hold D and B when C finds B waiting. The path is [D, B, C], the cut starts at B, and the message reads "Cycle in node links: B -> C -> B". The repeated node is always on that path, because "waiting" holds exactly the nodes in the frames plus the one being expanded. So IndexOf cannot return -1. Names come from NodeInfo.NodeName, guarded with a null-conditional.

With the new walker, the diamond on D executes A, B, C, D: A once, then B, then C (whose only source is already visited), then D. The loop example executes C, B, D and writes one report line instead of overflowing. A plain chain A→B→C called on C still executes A, then B, then C, so the documented order stays true. Inputs are still taken in ViewInputs order, so first links are handled first as before.

Each back edge is reported once per call, because a node's inputs are scanned only once: a node is never pushed again after it is visited. A self-link on the start node is caught too, because the start node is in "waiting" from the beginning. An exception from ExecuteNode still propagates to the caller, as it does now. Since the sets live only inside the walker, the comment that the class holds no fields stays true. The file header's description of the walk gets "each node once" and the loop handling added, and both method summaries change to match.

A test should pin down four things. The diamond executes and resets A exactly once, in the order A, B, C, D. A self-loop and a two-node loop both finish and still execute the start node last. A node with a null entry in ViewInputs is skipped together with its sources, as today. The chain order is unchanged.

@@ -7,7 +7,8 @@
  * which uses the manifest folder that LoadNodesInfo stored on the entry to resolve a relative
  * assembly path. SetValuesToNodeVM then restores a saved node's extra inputs, its links and its
  * values, and RunInnerNodes and ResetExecutedInnerNodes walk upstream through input links so each
- * node's sources are handled before the node itself.
+ * node's sources are handled before the node itself, each node once per call; a link that closes
+ * a loop is reported to the console and not followed.
  */
 using Microsoft.Win32;
 using NORDATIX.API.Nodes;
@@ -106,44 +107,21 @@
         /// <summary>
         /// Depth-first post-order walk: for each input linked to an upstream node it first runs
         /// that node's own sources, then executes the current node last. For a chain A→B→C, calling
-        /// it on C executes A, then B, then C. An upstream node reached through two links is
-        /// visited once per link.
+        /// it on C executes A, then B, then C. An upstream node reached through several links is
+        /// executed once, and a link that closes a loop is reported and skipped.
         /// </summary>
         public void RunInnerNodes(NodeItemViewModelBase nodeItemBase)
         {
-            foreach (var input in nodeItemBase.ViewInputs)
-            {
-                if (input.InputNode is not null)
-                {
-                    // Recursion happens only when every entry of the upstream node's ViewInputs is
-                    // non-null; otherwise that branch is skipped, but the current node still
-                    // executes.
-                    if (input.InputNode.ViewInputs.All(x => x is not null))
-                    {
-                        RunInnerNodes(input.InputNode);
-                    }
-                }
-            }
-            nodeItemBase.ExecuteNode();
+            WalkUpstream(nodeItemBase, node => node.ExecuteNode());
         }
 
         /// <summary>
         /// Uses the same walk and the same skip rule as RunInnerNodes, so it reaches the same
-        /// nodes; each node is reset after its sources.
+        /// nodes, each once; each node is reset after its sources.
         /// </summary>
         public void ResetExecutedInnerNodes(NodeItemViewModelBase nodeItemBase)
         {
-            foreach (var input in nodeItemBase.ViewInputs)
-            {
-                if (input.InputNode is not null)
-                {
-                    if (input.InputNode.ViewInputs.All(x => x is not null))
-                    {
-                        ResetExecutedInnerNodes(input.InputNode);
-                    }
-                }
-            }
-            nodeItemBase.ResetExecuted();
+            WalkUpstream(nodeItemBase, node => node.ResetExecuted());
         }
 
         /// <summary>
@@ -727,5 +705,88 @@
                     sliderVM.Step = (double)savedValue.Value;
             }
         }
+
+        /// <summary>
+        /// Walks upstream from startNode through input links without recursion and calls visit on
+        /// each reached node after all of its reachable sources, so startNode is visited last.
+        /// Inputs are followed in their order, so for a node D with inputs [B, C] where B and C
+        /// both take A, the visits are A, B, C, D. A node already visited is not visited again.
+        /// A link back to a node that is still waiting for its sources closes a loop; it is
+        /// reported and skipped, and the walk goes on with the next input.
+        /// </summary>
+        private void WalkUpstream(NodeItemViewModelBase startNode, Action<NodeItemViewModelBase> visit)
+        {
+            var visited = new HashSet<NodeItemViewModelBase>();
+            var waiting = new HashSet<NodeItemViewModelBase>();
+            // Each frame holds a node whose sources are being walked and the index of the next
+            // input to look at.
+            var frames = new Stack<(NodeItemViewModelBase Node, int NextInput)>();
+
+            frames.Push((startNode, 0));
+            waiting.Add(startNode);
+            while (frames.Count > 0)
+            {
+                var (node, nextInput) = frames.Pop();
+                NodeItemViewModelBase source = null;
+                while (nextInput < node.ViewInputs.Count)
+                {
+                    var candidate = node.ViewInputs[nextInput].InputNode;
+                    nextInput++;
+                    if (!CanFollowLink(candidate) || visited.Contains(candidate))
+                    {
+                        continue;
+                    }
+                    if (waiting.Contains(candidate))
+                    {
+                        ReportCycle(frames, node, candidate);
+                        continue;
+                    }
+                    source = candidate;
+                    break;
+                }
+
+                if (source is null)
+                {
+                    // Every source of this node is handled, so the node itself comes next.
+                    waiting.Remove(node);
+                    visited.Add(node);
+                    visit(node);
+                    continue;
+                }
+                // The node goes back on the stack to resume at its next input once the source
+                // and everything upstream of it are visited.
+                frames.Push((node, nextInput));
+                frames.Push((source, 0));
+                waiting.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// A link is followed only when it points to a node and every entry of that node's
+        /// ViewInputs is non-null; otherwise the upstream node is skipped together with its own
+        /// sources, while the node that links to it is still visited.
+        /// </summary>
+        private static bool CanFollowLink(NodeItemViewModelBase source)
+        {
+            return source is not null && source.ViewInputs.All(x => x is not null);
+        }
+
+        /// <summary>
+        /// Writes the nodes of a found loop to the console, from the repeated node through the
+        /// chain of waiting nodes back to it, for example "B -> C -> B". When App.ConsoleView is
+        /// null nothing is written and the walk still skips the link.
+        /// </summary>
+        private static void ReportCycle(Stack<(NodeItemViewModelBase Node, int NextInput)> frames, NodeItemViewModelBase node, NodeItemViewModelBase repeated)
+        {
+            // The stack lists the newest frame first, so it is reversed to run from the start
+            // node towards the current one.
+            var path = frames.Reverse().Select(x => x.Node).ToList();
+            path.Add(node);
+            var names = path.Skip(path.IndexOf(repeated))
+                .Append(repeated)
+                .Select(x => x.NodeInfo?.NodeName);
+            App.ConsoleView?.Error($"Cycle in node links: {string.Join(" -> ", names)}");
+            App.ConsoleView?.Write($"-------------");
+        }
     }
 }
